When the fire bomb is thrown, the player snaps to face the nearest zombie within reach, wherever it stands. A zombie slightly behind the player therefore wins over one clearly in front that is a little farther away. The player spins round, and the bomb flies away from the zombie the player was facing. Target choice should favour zombies in front of the player and fall back to the nearest zombie only when none is in front. If a zombie gives no horizontal direction to face, the player should keep the current heading.

Today the coroutine that throws the bomb asks `findNearZombie` for a target. If it gets one, it takes the vector from player to zombie, clears its y and assigns that to `controller.transform.forward`. The bomb's position and its impulse of 8 along local z are then taken from the rotated transform, so the chosen zombie decides both which way the player turns and where the bomb goes.

`findNearZombie` looks only at distance. It skips any zombie whose squared distance is at most 1 or above 8, and it skips underground, blasting and dying ones. From the rest it keeps whichever has the smallest squared distance. The facing direction plays no part. The method does compute `dir = player.transform.forward` and declares `playerDir` and `zombieDir` as `Vector2.zero`, but it never uses any of them. That looks like a direction check that was meant to be there and never got written, and it is the gap I am filling.

An example with the player at the origin facing +z. Zombie A stands at (0, 0, -1.2), behind, with squared distance 1.44. Zombie B stands at (0.3, 0, 2.0), in front, with squared distance 0.09 + 4.0 = 4.09. Both lie inside the 1 to 8 band, assuming `MathUtil.getSqrDistance` is the usual squared distance, which it probably is. The current loop keeps A because 1.44 is smaller. The player turns 180 degrees and throws at A, and B, the zombie the player was moving toward, is ignored. Under the new rule B is in front: its horizontal direction (0.3, 2.0) normalised gives a dot of about 2.0 / 2.022 ≈ 0.99 with the facing (0, 1). That is above the threshold, so B is returned and the player turns by only a few degrees.

The rule keeps two best candidates during one pass. One is the nearest targetable zombie anywhere in the band; the other is the nearest targetable zombie inside the forward arc. At the end the front candidate is returned if there is one, otherwise the nearest one anywhere. When no zombie is in front, the result is therefore exactly what the current code returns, including the tie rule: a later zombie at the same distance replaces an earlier one, because the overall update uses `<=` just as the current skip uses a strict `>`. If only A existed in the example above, A would still be returned and the player would still turn round. That is intended, since a target behind is better than none.

I am using a hard preference rather than a weighted score that mixes angle and distance. A score needs a tuning constant that has no obvious meaning, and the band is only about 1 to 2.83 units wide anyway. So "in front beats behind, then nearest" is easy to predict and easy to test. The arc is defined by the cosine of its half angle, with 0.5 meaning 60 degrees to either side. That is wide enough that a zombie off to the side while the player strafes still counts as in front.

The direction test is done on the horizontal plane. `playerDir` becomes (dir.x, dir.z), normalised. `zombieDir` is filled per zombie from the x and z differences and normalised before `Vector2.Dot`. Working in 2D matches the facing code, which clears y before turning, so "in front" means the same thing in both places. If the player's forward has no horizontal part, `hasPlayerDir` is false, nothing counts as in front, and the method falls back to the nearest overall. That should not happen to an upright character, but it keeps `Normalize` away from a zero vector.

The same degenerate case matters for a zombie almost straight above or below the player. The 3D squared distance can exceed 1 while the horizontal offset is close to zero. In the search, such a zombie cannot be in the arc because `zombieDir.sqrMagnitude` is not above 0.0001, but it can still win as the nearest overall. In the coroutine, clearing y would then leave a near-zero `faceDir`, and assigning that to `transform.forward` would give an undefined heading. So the coroutine turns the player only when `faceDir.sqrMagnitude` exceeds 0.0001 and otherwise keeps the current forward. The bomb is still spawned along that forward, just as it is today when no zombie is found.

The early rejection in the loop changes shape. Today a zombie farther than the best so far is skipped before its state is read. With two candidates, a zombie can be farther than the best overall and still improve the best front candidate. The skip therefore compares against `frontSqrDistance`. Because every zombie that updates the front candidate also goes through the overall update first, `anySqrDistance` never exceeds `frontSqrDistance`. A zombie farther than the front bound can improve neither, and skipping it is safe. Once the front check is reached, the zombie's distance is already known to be no more than `frontSqrDistance`, so the front update needs no second distance test.

The magic numbers 1 and 8 become named constants, `MinAimSqrDistance` and `MaxAimSqrDistance`, next to `FrontArcCos`. They sit beside the existing field, so the reach and the arc are stated in one place and not buried in the loop. Their values do not change, so the band stays roughly 1 to 2.83 units. The starting bounds stay at 1000, above the cap. The comment that talked about "the cap of 8" and the one about comparing against 1 and 8 both become false in their current wording, so I rewrite them to name the constants and to explain why both bounds start high.

The state filter stays as it is. A zombie without `ZombieAIStateController` is still accepted, and underground, blasting and dying zombies are still skipped before either candidate is updated. `zs` remains declared at the top of the loop scope, as now. Only `nearZombie` and `sqrDistance` are replaced by the two pairs of candidate variables.

The summary on `findNearZombie` describes the old rule, so it has to say that front zombies are preferred even when farther away, that the nearest wins within each group, and that null still comes back for an empty list or no qualifying zombie. The method stays private and its signature is unchanged. The only caller outside this class builds the skill through its constructor, so nothing elsewhere depends on the search.

Nothing else in the throw changes. The 0.2 s and 0.3 s waits, the spawn height of 1.3 above the road, the level impulse, the `applier` and the damage of half the DPS all stay exactly as they are. `StartSkill` and `EndSkill` are untouched, so renderer hiding, physics freezing and availability behave as before.

A test should pin down several cases. With a front zombie at squared distance 4.09 and a rear one at 1.44, the front one is returned. With only the rear one, it is returned. With two front zombies, the nearer one wins, and at equal distance the later one wins. A zombie at squared distance exactly 1 or just above 8 is never chosen. A dying zombie in front is passed over in favour of a healthy one behind. A zombie almost directly above the player leaves the player's forward unchanged after the throw. A zombie at 60 degrees, with a dot of exactly 0.5, counts as in front, because the comparison is `>=`.

@@ -13,6 +13,13 @@
 {
     private float timeLeft;
 
+    // Squared distance band in which a zombie can be aimed at: at most 1 is too close, above 8
+    // (about 2.83 units) is out of reach.
+    private const float MinAimSqrDistance = 1f;
+    private const float MaxAimSqrDistance = 8f;
+    // Cosine of the half angle of the forward arc; 0.5 means 60 degrees to either side.
+    private const float FrontArcCos = 0.5f;
+
     public FireBombItemSkill(ItemData itemData, SpecialSkillsController controller) : base(itemData, controller)
     {
 
@@ -107,7 +114,12 @@
             faceDir = nearestZombie.transform.position - controller.transform.position;
             // Clearing y keeps the player upright when the zombie stands higher or lower.
             faceDir.y = 0;
-            controller.transform.forward = faceDir;
+            // A zombie almost straight above or below leaves no horizontal direction to face, so
+            // the player keeps the current heading.
+            if (faceDir.sqrMagnitude > 0.0001f)
+            {
+                controller.transform.forward = faceDir;
+            }
         }
         Vector3 roadPos = CommonFunction.getRoadPosition(controller.transform.position);
         Vector3 minePos = controller.transform.TransformPoint(new Vector3(0, 1.6f, 0.2f));
@@ -129,8 +141,10 @@
     }
 
     /// <summary>
-    /// Scans zombie-tagged objects and keeps the nearest usable one, returning null when the list
-    /// is empty or none qualifies.
+    /// Scans zombie-tagged objects within reach and picks the throw target. A usable zombie inside
+    /// the forward arc of the player is preferred over one outside it, even when it is farther
+    /// away; within each group the nearest wins. Returns null when the list is empty or none
+    /// qualifies.
     /// </summary>
     GameObject findNearZombie(Transform player)
     {
@@ -141,14 +155,22 @@
             return null;
         }
 
-        GameObject nearZombie = null;
+        GameObject frontZombie = null;
+        GameObject anyZombie = null;
         ZombieAIStateController zs = null;
         float sqrDistanceTemp;
-        // The starting bound of 1000 is above the cap of 8, so it never rejects a candidate before
-        // the first match.
-        float sqrDistance = 1000;
-        Vector2 playerDir = Vector2.zero;
+        // Both bounds start at 1000, above MaxAimSqrDistance, so neither rejects a candidate
+        // before the first match of its group. anySqrDistance never exceeds frontSqrDistance.
+        float frontSqrDistance = 1000;
+        float anySqrDistance = 1000;
+        // Horizontal facing of the player; zombieDir is filled per zombie on the same plane.
+        Vector2 playerDir = new Vector2(dir.x, dir.z);
         Vector2 zombieDir = Vector2.zero;
+        bool hasPlayerDir = playerDir.sqrMagnitude > 0.0001f;
+        if (hasPlayerDir)
+        {
+            playerDir.Normalize();
+        }
 
         for (int i = 0, count = zombies.Length; i < count; i++)
         {
@@ -157,12 +179,13 @@
             {
                 continue;
             }
-            // Compared against 1 and 8 as a squared distance, so targets lie roughly between 1 and
-            // 2.83 units away; the nearest of them wins.
+            // Compared against MinAimSqrDistance and MaxAimSqrDistance as a squared distance, so
+            // targets lie roughly between 1 and 2.83 units away. A zombie farther than the best
+            // front candidate cannot improve either choice and is skipped early.
             sqrDistanceTemp = MathUtil.getSqrDistance(zombie.transform.position, player.transform.position);
-            if (sqrDistanceTemp <= 1f ||
-                sqrDistanceTemp > sqrDistance ||
-                sqrDistanceTemp > 8f)
+            if (sqrDistanceTemp <= MinAimSqrDistance ||
+                sqrDistanceTemp > MaxAimSqrDistance ||
+                sqrDistanceTemp > frontSqrDistance)
             {
                 continue;
             }
@@ -175,9 +198,25 @@
             {
                 continue;
             }
-            sqrDistance = sqrDistanceTemp;
-            nearZombie = zombie;
-        }
-        return nearZombie;
+            if (sqrDistanceTemp <= anySqrDistance)
+            {
+                anySqrDistance = sqrDistanceTemp;
+                anyZombie = zombie;
+            }
+            zombieDir.x = zombie.transform.position.x - player.transform.position.x;
+            zombieDir.y = zombie.transform.position.z - player.transform.position.z;
+            // Inside the forward arc when the angle to the player's facing is at most the arc half
+            // angle; a zombie straight above or below has no horizontal direction and is not in it.
+            if (hasPlayerDir &&
+                zombieDir.sqrMagnitude > 0.0001f &&
+                Vector2.Dot(playerDir, zombieDir.normalized) >= FrontArcCos)
+            {
+                frontSqrDistance = sqrDistanceTemp;
+                frontZombie = zombie;
+            }
+        }
+        // A zombie in front is preferred so the player turns as little as possible; otherwise the
+        // nearest one anywhere in reach is used.
+        return frontZombie != null ? frontZombie : anyZombie;
     }
 }
